The save/load tests each wire up their own stand-in for the studio save page. Every one repeats the host name, the call through StudioServers.SaveLoad and the plumbing around it, and putting back the real page is one more copy of the same line. I want one shared way to serve the real page, optionally altering the submitted data or the reply. Then each test states only its tampering, and new cases stay short.

Two tests replace the save page with a lambda handed to Host.Server for "www.studio.example". SaveShowsFailedWhenTheSavePageRefusesTheHash appends "level9:1,1,3;" to form["data"] and then forwards to StudioServers.SaveLoad. LoadWithABadHashOrFewerStarsChangesNothing forwards first, splits the reply on spaces, overwrites words[0] and joins it back. It then reinstalls StudioServers.SaveLoad directly to get the real page back. So the host literal appears three times, and both tampering lambdas carry the same frame of forwarding to the real handler. The frame hides the one line in each that matters.

I will add a small static helper next to these tests. It takes two optional Func<string, string> transforms, one for the submitted data and one for the reply, and always goes through StudioServers.SaveLoad. The form-side test becomes a one-line call that appends to the saved data. The reply-side test keeps its split, swap and join, but as a function of the reply string only. Calling the helper with no arguments serves the real page, so it also replaces the restore line. I considered a separate helper for each direction, but both lambdas forward to the same method and differ only in which side they touch. One helper with two optional hooks covers both without duplicating the Host.Server call. A helper that took the whole (path, form) handler would only move the host literal and leave the forwarding repeated.

Behaviour has to stay the same. The data hook runs only when given, so requests that carry no "data" field are never touched by the reply-only or default setups. For the form case, the new code does form["data"] = hook(form["data"]) instead of +=. That is the same value as long as the form indexer reads and writes strings, which it probably does given the existing += of a string literal. The reply hook gets exactly what StudioServers.SaveLoad returned. With no hooks, the wrapper returns that reply unchanged, which matches installing the method group directly.

An example for the form side: if the game submits data ending in "...;", the server now receives that text plus "level9:1,1,3;", exactly as before. The hash no longer matches, and message 5 shows while message 3 stays hidden. For the reply side, a reply of the form "X Y" becomes the base64 of "ruby:99;level1:1200,30,1;" followed by " Y". That is the same split and join as today, so the load still fails and rubies and stars stay at 0.

Every assertion and comment in both tests stays as it is. The comment about appending after the hash was computed and the one about swapping the first word still describe what the hooks do. The "real handler restored" comment still holds because the no-argument call is the real page.

@@ -179,17 +179,27 @@
         Assert.Empty(Host.errors);
     }
 
+    /// <summary>
+    /// Serves the save page through StudioServers.SaveLoad, optionally changing the submitted data
+    /// on the way in or the reply on the way out; with neither it is the real page.
+    /// </summary>
+    static void SaveServer(Func<string, string> data = null, Func<string, string> reply = null)
+    {
+        Host.Server("www.studio.example", (path, form) =>
+        {
+            if (data != null) form["data"] = data(form["data"]);
+            string answer = StudioServers.SaveLoad(path, form);
+            return reply == null ? answer : reply(answer);
+        });
+    }
+
     [Fact]
     public void SaveShowsFailedWhenTheSavePageRefusesTheHash()
     {
         Menu();
-        Host.Server("www.studio.example", (path, form) =>
-        {
-            // Appending a level entry after the hash was computed makes the data and hash
-            // disagree, so message 5 shows instead of 3.
-            form["data"] += "level9:1,1,3;";
-            return StudioServers.SaveLoad(path, form);
-        });
+        // Appending a level entry after the hash was computed makes the data and hash
+        // disagree, so message 5 shows instead of 3.
+        SaveServer(data: saved => saved + "level9:1,1,3;");
         SettingsUI panel = OpenPanel();
         Send("OnSaveGameClick");
         Assert.True(Shows(panel.ConfirmMessages[5]));
@@ -208,9 +218,9 @@
         PlayerPrefs.DeleteAll();
         LevelFactory.LoadGameData();
 
-        Host.Server("www.studio.example", (path, form) =>
-        {
-            string[] words = StudioServers.SaveLoad(path, form).Split(' ');
+        SaveServer(reply: answer =>
+        {
+            string[] words = answer.Split(' ');
             // Swapping only the first word of the reply for other data claiming 99 rubies leaves
             // the rest unchanged, so the load fails and rubies and stars stay at 0.
             words[0] = Convert.ToBase64String(Encoding.ASCII.GetBytes("ruby:99;level1:1200,30,1;"));
@@ -224,7 +234,7 @@
 
         // With the real handler restored, local level-2 has 3 stars against the save's 1. The load
         // is refused, leaving 3 stars and level 1.
-        Host.Server("www.studio.example", StudioServers.SaveLoad);
+        SaveServer();
         PlayerPrefs.SetString("level-2", "800,20,3");
         LoadGame();
         Assert.True(Shows(panel.ConfirmMessages[5]));
